When a detailed validation finds several bad tags in one field, the errors cannot be told apart. Two tags in the enable expression that fail for the same reason give the same text twice, and both entries lead to the same editor, so the user has to guess which tags to correct. The status, status read and status write fields behave alike.

Each tag error should show the field name followed by the tag's position in that field, counted from one, in square brackets. The number and order of errors, the editor links and the validation result should stay as they are.

In detailed mode, Validate walks the tags of four fields: the enable expression, status, statusRead and statusWrite. For each tag whose error code is not SUCCESS it adds a MessageData entry and sets toReturn to false. The loop carries on after a failure, and the comment in the enable block says why: every bad tag is meant to be reported, not just the first.

The trouble is in what each entry says. The text is built from three things: the error code's key and value, the document's Name, and a fixed literal such as "Enable". The link comes from GetEditorReference with that same literal. Nothing in there depends on which tag failed, only on why it failed. The code's value is probably a fixed description per code; if it ever carries more detail, the position still does no harm.

Take a document named Stock whose enable text holds three tags, where the first passes and the other two fail with the same code, K, and the same value, V. The present loop adds two entries. Both are formatted from "K - V", "Stock" and "Enable", and both link to the Enable editor. The user sees one line printed twice and can reasonably take it for a glitch, although it stands for two separate mistakes.

With the position included, the same input still gives two entries in the same order, but the last argument becomes "Enable [2]" for the first and "Enable [3]" for the second. The link is still requested with plain "Enable". The user now knows that the first tag is fine and that the other two need attention, which is what reporting every bad tag was meant to achieve.

A smaller case is a status text with a single tag that fails. Today the field argument is "Status"; afterwards it is "Status [1]". I could leave the number out when only one tag fails, but the loop does not know at that point whether another failure follows. Collecting failures first and formatting them later adds machinery for little gain, and one constant format is easier to read than two.

One alternative is to drop repeated texts, so that the two identical lines become one. That tidies the list but loses information: the user would fix one tag, validate again and meet the same message. It also works against the stated intent of reporting each bad tag. The repetition is only a symptom; the missing piece is where the failure sits.

Another alternative is to print the text of the failing tag. That would be nicer still, but the loops only use ErrorCode on the current item, and I don't want to rest the fix on a member whose content for a malformed tag I would have to check first. A counter needs nothing beyond the enumeration itself, and it also separates two occurrences of the very same bad tag, which the tag text alone would not.

The counter goes up on every successful MoveNext, before the null test and the error test. That matters: if it counted only failures, the example above would report 1 and 2 instead of 2 and 3. The present loops tolerate a null Current by passing over it, and I keep that, but such a step still counts. The numbers follow the order in which TagEnumerator yields tags, which is probably the order of the text.

The four loops are the same apart from the source text and the field literal, and the status one merely splits its declaration over two lines. Putting a counter and a changed argument into each would mean four copies of the numbering rule that can drift apart. I prefer one private method, ValidateFieldTags, which takes the text, the field name and the error list and returns whether all tags passed. Each field then gets the numbering from a single place.

The field name now has two uses that must not be mixed up. The message shows it with the position, while GetEditorReference has to receive the bare name, because that is what it gets today and it probably looks up an editor by it. Passing "Enable [2]" there could break the link. So the method builds the display text in a separate local and leaves the fieldName parameter untouched.

The result has to combine exactly as before. toReturn may already be false when a field is scanned, so the method's result must never overwrite it with true. Each caller therefore only sets toReturn to false when ValidateFieldTags returns false. The conditions in front also stay: empty fields are not scanned, and a literal TRUE or FALSE in any letter case is still exempt for the enable text only.

Since the scan now lives in one method, I also place Dispose in a finally block. The present loops reach Dispose only if the enumeration and the message formatting finish normally. An exception still reaches the caller as it does now, so nothing observable changes there; the enumerator is simply released on that path too. The null test on the enumerator goes, because it has just been constructed with new.

For callers, the signature of Validate does not change, and the list receives the same number of entries in the same order. The visible difference is the field part of the tag messages. Anything that compares that text literally would notice, which I think is unlikely for a text formatted from a StringTable entry, but it deserves a quick search. The description at the top should also say that an error gives the tag's position.

A test should pin the case of three tags with the last two failing alike, expecting "[2]" and "[3]" in that order and the same editor reference for both. A second should cover each status field with one bad tag, so that a swapped text or field name shows up. A third should check that a field whose tags all pass adds nothing, and that a failure in an earlier field keeps the result false when later fields are clean.

@@ -1,7 +1,8 @@
 /*
  * Checks a database document and builds its logic assembly. In detailed mode it runs the base
  * checks, then scans the tag expressions in the enable, status, status-read and status-write
- * fields with a TagEnumerator, adding one error for each tag that fails. Without detailed mode it
+ * fields with a TagEnumerator, adding one error for each tag that fails, which names the field
+ * and the position of the tag in it. Without detailed mode it
  * instead compiles the enable logic and each query's enable unit in memory and reports any
  * compiler errors. BuildDll compiles the same units into a DLL, which it may skip at runtime when
  * the file already exists, and then loads it. UpdateStatusTag registers the driver status before
@@ -43,75 +44,26 @@
                 // treated as a constant and is not parsed as tags.
                 if (!string.IsNullOrEmpty(enableText) && !enableText.ToUpper().Equals("TRUE") && !enableText.ToUpper().Equals("FALSE"))
                 {
-                    TagEnumerator tagEnumerator = new TagEnumerator(enableText, null);
-                    while (tagEnumerator != null && tagEnumerator.MoveNext())
-                    {
-                        // For each tag whose error code is not SUCCESS, a message is added with
-                        // the code's key and value, the field name "Enable" and a link to its
-                        // editor. Enumeration then continues, so every bad tag is reported, not
-                        // just the first.
-                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.SUCCESS)
-                        {
-                            errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value), this.Name, "Enable"), this.FullNameDocument, this.GetEditorReference("Enable")));
-                            toReturn = false;
-                        }
-                    }
-                    tagEnumerator.Dispose();
+                    if (!this.ValidateFieldTags(enableText, "Enable", errors))
+                        toReturn = false;
                 }
                 #endregion
 
                 #region Validar status
                 // Unlike Enable, the status fields have no TRUE/FALSE exception, so any non-empty
                 // text is parsed as tags.
-                if (!string.IsNullOrEmpty(status))
-                {
-                    TagEnumerator tagEnumerator = null;
-                    tagEnumerator = new TagEnumerator(status, null);
-                    while (tagEnumerator != null && tagEnumerator.MoveNext())
-                    {
-                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.SUCCESS)
-                        {
-                            errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value), this.Name, "Status"), this.FullNameDocument, this.GetEditorReference("Status")));
-                            toReturn = false;
-                        }
-
-                    }
-                    tagEnumerator.Dispose();
-                }
+                if (!string.IsNullOrEmpty(status) && !this.ValidateFieldTags(status, "Status", errors))
+                    toReturn = false;
                 #endregion
 
                 #region Validar statusRead
-                if (!string.IsNullOrEmpty(statusRead))
-                {
-                    TagEnumerator tagEnumerator = new TagEnumerator(statusRead, null);
-                    while (tagEnumerator != null && tagEnumerator.MoveNext())
-                    {
-                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.SUCCESS)
-                        {
-                            errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value), this.Name, "StatusRead"), this.FullNameDocument, this.GetEditorReference("StatusRead")));
-                            toReturn = false;
-                        }
-
-                    }
-                    tagEnumerator.Dispose();
-                }
+                if (!string.IsNullOrEmpty(statusRead) && !this.ValidateFieldTags(statusRead, "StatusRead", errors))
+                    toReturn = false;
                 #endregion
 
                 #region Validar statusWrite
-                if (!string.IsNullOrEmpty(statusWrite))
-                {
-                    TagEnumerator tagEnumerator = new TagEnumerator(statusWrite, null);
-                    while (tagEnumerator != null && tagEnumerator.MoveNext())
-                    {
-                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.SUCCESS)
-                        {
-                            errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value), this.Name, "StatusWrite"), this.FullNameDocument, this.GetEditorReference("StatusWrite")));
-                            toReturn = false;
-                        }
-
-                    }
-                    tagEnumerator.Dispose();
-                }
+                if (!string.IsNullOrEmpty(statusWrite) && !this.ValidateFieldTags(statusWrite, "StatusWrite", errors))
+                    toReturn = false;
                 #endregion
 
                 return toReturn;
@@ -163,6 +115,47 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Scans the tags of one field and appends one error for each tag that fails. The error
+        /// shows the position of the tag in the field, so that tags failing with the same code
+        /// can be told apart; the second tag of the enable text is shown as "Enable [2]".
+        /// </summary>
+        /// <param name="text">Text of the field, parsed as tags</param>
+        /// <param name="fieldName">Name of the field, also used to find its editor</param>
+        /// <param name="errors">List that receives the errors</param>
+        /// <returns>True when no tag fails</returns>
+        private bool ValidateFieldTags(string text, string fieldName, List<MessageData> errors)
+        {
+            bool valid = true;
+            int position = 0;
+            TagEnumerator tagEnumerator = new TagEnumerator(text, null);
+            try
+            {
+                while (tagEnumerator.MoveNext())
+                {
+                    // Tags that pass are counted too, so the number is the place in the field
+                    // and not the number of the failure.
+                    position++;
+
+                    // Enumeration continues after a failure, so every bad tag is reported, not
+                    // just the first.
+                    if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.SUCCESS)
+                    {
+                        string error = string.Format("{0} - {1}", tagEnumerator.Current.ErrorCode.Key, tagEnumerator.Current.ErrorCode.Value);
+                        // Only the message shows the position; the editor is found by field name.
+                        string fieldPosition = string.Format("{0} [{1}]", fieldName, position);
+                        errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, error, this.Name, fieldPosition), this.FullNameDocument, this.GetEditorReference(fieldName)));
+                        valid = false;
+                    }
+                }
+            }
+            finally
+            {
+                tagEnumerator.Dispose();
+            }
+            return valid;
+        }
+
         public override bool BuildDll(bool isRuntime = false)
         {
             // buildCompiler is a field, so the compiler stays alive after this method returns;
